The filter test says it covers saving to XML and loading back, but the filter is loaded from the same in-memory document it was saved into. Nothing is ever written out as XML text and parsed again, which is what a saved file goes through. Make the filter checks go through real XML text. Also cover a filter whose limit is switched off, since only an enabled limit is checked today, and conditions and view filter values that contain markup characters such as the less-than sign and the ampersand. All existing expectations must stay.

The filter test creates an XmlDocument, appends a root element called filter, lets SaveXML fill it, and then hands that very same DocumentElement to LoadXML on a new Filter. The two Filter objects are separate, but the XML between them is one live node tree. No character of XML is ever produced or parsed, so the test's name and the file's header comment promise a little more than the test does.

That matters because a node tree is more forgiving than a document. What SaveXML builds in memory can still be something that changes when it is serialised and read back, for instance a structure that relies on adjacent text nodes or on whitespace that a normal load drops. LoadXML could depend on such a detail and the present test would still pass. A stored filter presumably goes to text at some point, so the test should take that path too.

The second gap is the limit flag. The constructor is given 50 and true, and the only assertion on the flag is that LimitEnabled is true after loading. If a Filter from the parameterless constructor happens to have the limit enabled already, that assertion holds even when the flag is never saved at all. I don't know that default for certain and would rather not have the test rest on it. Checking both true and false settles the question, because a fresh object can only start with one of the two values.

The third gap is the sample data. The Where value asserted after loading is age > 3, and the view filter values are O'B% and K. The greater-than sign is the mildest of the markup characters, since a bare one in text is normally legal. The less-than sign and the ampersand are the ones that break a document if anything builds or reads the XML carelessly, and both are ordinary in SQL conditions. They only become interesting once real text is involved, so this belongs with the first gap.

I want one private static helper in the test class that takes a Filter, saves it under a filter root, writes the document to a StringWriter, parses the resulting string into a second XmlDocument, and returns a new Filter loaded from that. The existing test and the new ones can then share the same path. StringWriter comes from System.IO, which this class already needs for its file handling, so no further import should be required. I considered a temporary file, which is closer still to real storage, but it brings clean-up and encoding choices that say nothing about Filter. I also considered leaving the in-memory load in place beside the text one, but the text path runs the same SaveXML and LoadXML calls and is the stricter of the two.

Take a view filter on note with the operator = and the value a<b & c. With the present shape of the test, the string would sit in a node and be read from that node, so the characters would never be escaped. Through the helper, the writer has to emit a&lt;b &amp; c and the parser has to turn it back, after which ToString should give note = 'a<b & c'. I add this as a third view filter in the existing test, so the count goes from 2 to 3 and a third ToString assertion joins the two that are there. Those two keep their expected strings.

For the limit, consider a filter built with 25 and false. Today no such case exists, so a lost flag could go unnoticed. As a theory with true and false, the test expects Limit to be 25 in both runs and LimitEnabled to equal whatever was passed in. I use 25 rather than 50 simply so that the number differs from the other tests. This filter has no view filters, so I also assert that the loaded list is empty, which covers a case the main test can't.

The Where condition gets a test of its own with age < 3 AND note <> 'R&D'. It mixes both awkward characters with single quotes. The expectation is the identical string, because Where is a raw condition: the quotes must not come back doubled the way a view filter value's quote does when it is written as SQL. Keeping it separate means the existing age > 3 assertion stays untouched.

Document.Save indents by default, and the second document discards insignificant whitespace when it parses. That is fine here, since none of the sample values is made of whitespace only. I set Where in the limit cases as well, because how SaveXML treats an unset condition is a different question and I don't want the limit test to fail over it.

Only test code is involved, so nothing that calls Filter is affected. The header comment should say that the round trip goes through XML text and that the limit is tried on and off. If one of the new cases fails when first run, it probably points at SaveXML or LoadXML, and that should be looked into there rather than by softening the expectation here.

@@ -3,7 +3,8 @@
  * domain per "start", so each start gets a fresh EvaluationManager that reads the stored state
  * again. The stored check is then broken by editing Mono's registry file. Other tests cover
  * ThreadManager cancelling each thread with its task id, the activation client starting and
- * exiting cleanly, and Filter with its view filters surviving an XML save and load.
+ * exiting cleanly, and Filter with its view filters surviving a save to XML text and a load from
+ * it, with the limit switched on and off and with markup characters in its conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
             }
         }
 
+        static Filter SaveAndLoadAsText(Filter filter)
+        {
+            XmlDocument written = new XmlDocument();
+            written.AppendChild(written.CreateElement("filter"));
+            filter.SaveXML(written.DocumentElement);
+            StringWriter text = new StringWriter();
+            written.Save(text);
+
+            // A second document is parsed from the text, so nothing is carried over in memory.
+            XmlDocument read = new XmlDocument();
+            read.LoadXml(text.ToString());
+            Filter loaded = new Filter();
+            loaded.LoadXML(read.DocumentElement);
+            return loaded;
+        }
+
         [Fact]
         public void FilterWithViewFiltersSavesAndLoadsAsXml()
         {
@@ -144,24 +161,50 @@
             // as 'O''B%'.
             filter.ViewFilterList.Add(new Filter.ViewFilter("name", parse.GetOperatorFromString("LIKE"), "O'B%"));
             filter.ViewFilterList.Add(new Filter.ViewFilter("city", parse.GetOperatorFromString(">="), "K"));
-
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateElement("filter"));
-            filter.SaveXML(doc.DocumentElement);
-            Filter loaded = new Filter();
-            loaded.LoadXML(doc.DocumentElement);
+            // "<" and "&" have to be escaped in the XML text and read back as they were.
+            filter.ViewFilterList.Add(new Filter.ViewFilter("note", parse.GetOperatorFromString("="), "a<b & c"));
+
+            Filter loaded = SaveAndLoadAsText(filter);
 
             Assert.Equal(50UL, loaded.Limit);
             Assert.True(loaded.LimitEnabled);
             Assert.Equal(100UL, loaded.Position);
             Assert.Equal("age > 3", loaded.Where);
-            Assert.Equal(2, loaded.ViewFilterList.Count);
+            Assert.Equal(3, loaded.ViewFilterList.Count);
             Assert.Equal("name LIKE 'O''B%'", loaded.ViewFilterList[0].ToString());
             Assert.Equal("city >= 'K'", loaded.ViewFilterList[1].ToString());
+            Assert.Equal("note = 'a<b & c'", loaded.ViewFilterList[2].ToString());
             // "NOT NULL" must survive the string to operator to string round trip unchanged.
             Assert.Equal("NOT NULL", parse.GetStringFromOperator(parse.GetOperatorFromString("NOT NULL")));
             // an unknown operator string reads as "="
             Assert.Equal(Filter.ViewFilter.Operators.Equal, parse.GetOperatorFromString("=="));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FilterLimitSavesAndLoadsAsXmlWhenOnOrOff(bool limitEnabled)
+        {
+            // A new Filter starts with only one of the two flag values, so one of the cases fails
+            // if the flag is not stored.
+            Filter filter = new Filter(25, limitEnabled);
+            filter.Where = "age > 3";
+
+            Filter loaded = SaveAndLoadAsText(filter);
+
+            Assert.Equal(25UL, loaded.Limit);
+            Assert.Equal(limitEnabled, loaded.LimitEnabled);
+            Assert.Empty(loaded.ViewFilterList);
+        }
+
+        [Fact]
+        public void FilterWhereWithMarkupCharactersSavesAndLoadsAsXml()
+        {
+            Filter filter = new Filter(50, true);
+            filter.Where = "age < 3 AND note <> 'R&D'";
+
+            // Where is a raw condition: its quotes come back as they are, not doubled.
+            Assert.Equal("age < 3 AND note <> 'R&D'", SaveAndLoadAsText(filter).Where);
+        }
     }
 }
